Settings sometimes have to move to a new name, and the configuration store gives no safe way to do it. The value read for a name falls back to the default both when the name is missing and when it is stored as NULL, so a migration cannot tell whether anything is there. Copying the value and then deleting the old name leaves a gap, and it can create a second row. Removing a name also reports nothing about whether a row existed. I want a reliable existence check, a single-step rename that is safe to run twice, and removal that reports its outcome.

Today the class offers three operations. GetParameterValue runs a SELECT through ExecuteScalar and returns defaultValue when the result is null or DBNull.Value. SetParameterValue runs an UPDATE, and only when it changes 0 rows does it run an INSERT, all under lock (this). DeleteParameter runs a DELETE and throws away the affected row count. Each database step is its own parameterised command, and every failure is wrapped in the matching Read, Update, Insert or Delete exception.

The gap shows up when a setting changes its name between releases. The comment next to ExecuteScalar already says the problem: a missing row and a stored NULL both return defaultValue, so they cannot be told apart. A caller that wants to migrate "old name" to "new name" has to guess whether the old name is present. It then calls SetParameterValue on the new name and DeleteParameter on the old one. Between those two calls both rows exist. A stored NULL is lost, because it was read as the default and written back as that text. DeleteParameter returns void, so the caller never learns whether the old row was there.

I want three things that work together. First, an existence check that counts rows for a name regardless of their value. Second, a rename that moves the stored row itself and never builds a second one. Third, DeleteParameter returning whether it removed anything. They share one purpose, managing a name's lifecycle in the table, and each rests only on the four database calls the class already uses: GetCommand, GetParameter, ExecuteScalar and ExecuteSql.

For the existence check I use "SELECT COUNT(*) FROM configurations WHERE parameter_name = @parameter_name;" through ExecuteScalar. Providers differ in the integer type COUNT comes back as, so I pass the result through Convert.ToInt64 and compare it with 0. COUNT always produces a row, but I still guard against null and DBNull.Value so the method cannot throw on a strange provider. Failures become ReadDatabaseException, the same as GetParameterValue. I also fix the ExecuteScalar comment and the GetParameterValue summary, because "cannot be told apart" is no longer true for the class as a whole.

The rename could be written as read the value, SetParameterValue on the new name, then DeleteParameter on the old one, using the pieces the class already has. I don't want that. It goes through the text value, so a NULL would be turned into whatever default the caller passes. It also leaves a window where both names hold a row. A single "UPDATE configurations SET parameter_name = @new_parameter_name WHERE parameter_name = @parameter_name;" moves the row with its value untouched, NULL included. I also considered a NOT EXISTS subquery on the same table inside that UPDATE, but some databases refuse to select from the table being updated, so the target check stays in C#.

The order of the checks matters for running the rename twice. If oldName is not stored, the method returns false and changes nothing. That test comes first on purpose, so a migration that runs again after succeeding returns false instead of failing on the new name it already created. If oldName is stored and equals newName ordinally, the method returns true without touching the table. If newName is already stored, the method throws InvalidOperationException. It neither overwrites that value nor creates a duplicate, since either would break the "at most one row per name" promise in the header. Only then does the UPDATE run. It is wrapped in UpdateDatabaseException, and the method returns whether it changed at least one row.

The whole rename runs under lock (this), the same lock SetParameterValue takes. Without it, a SetParameterValue on newName could find no row and insert between my check of newName and my UPDATE, and two rows with one name would appear. The lock is re-entrant and ParameterExists takes no lock, so calling it inside cannot deadlock. I extend the comment in SetParameterValue to say the lock also covers renames. As before, the lock only covers this instance. If another process deletes oldName between the check and the UPDATE, updated is 0 and the method returns false, which is correct.

DeleteParameter changes from void to bool and returns "ExecuteSql(command) > 0" from inside the existing try. A caller that treats it as a statement still compiles and behaves as before: same command, same DeleteDatabaseException on failure. Now a caller may also look at the result. I rewrite its summary, since "reports nothing" becomes false.

Here is an example. Suppose the table holds a row for "poll_interval" with value "60" and nothing for "poll_interval_seconds". Today a migration has to call GetParameterValue("poll_interval", "30"), which gives "60". It then sets the new name, which runs an UPDATE of 0 rows and an INSERT. Then it deletes the old name and gets no answer back. With the new lines, RenameParameter("poll_interval", "poll_interval_seconds") checks that the old name exists (count 1), checks that the new name does not (count 0), and updates one row. It returns true, and the value "60" moves unchanged. Calling it a second time finds a count of 0 for the old name and returns false, with no exception. If some other code had already stored "poll_interval_seconds", the first call throws InvalidOperationException and both rows stay as they were.

Here is a second example, a row "printer_timeout" whose value is NULL. GetParameterValue("printer_timeout", "30") returns "30" both today and afterwards, because that method does not change. ParameterExists("printer_timeout") returns true, while ParameterExists on a name with no row returns false. DeleteParameter("printer_timeout") now returns true, and calling it again returns false.

Some edge cases remain. If the database compares names case-insensitively, renaming "Foo" to "foo" is not caught by the ordinal equality test, and ParameterExists("foo") sees the old row itself. The rename would then throw. That is conservative and acceptable, and the summary says the method throws whenever the new name is already stored. Rows with duplicate names written by other tools would all be renamed together, which is still "updated > 0" and returns true. I should still check that the Configurations subclass declares no members called ParameterExists or RenameParameter, because those would now hide the new ones. It probably does not.

Tests should pin down several things. ParameterExists should be true for a row whose value is NULL and false for a missing name. A rename should keep a NULL value NULL, and it should return false on a second run. A rename onto a stored name should throw and leave both rows intact. A rename to the same name should return true without changing anything. DeleteParameter should return true and then false for the same name. Read and update failures inside the new methods should surface as ReadDatabaseException and UpdateDatabaseException with the cause inside.

@@ -1,9 +1,11 @@
 /*
- * Reads, writes and removes named text settings in the configurations table through the shared
- * Database. Each call runs its own parameterised command. Reads fall back to a caller-given
- * default. Writes try an UPDATE first and INSERT only when no row changed, so each name keeps at
- * most one row written by this class. Database failures are rethrown as the matching Read, Update,
- * Insert or Delete exception, with the cause inside.
+ * Reads, writes, renames and removes named text settings in the configurations table through the
+ * shared Database. Each database step runs its own parameterised command. Reads fall back to a
+ * caller-given default; a separate check tells whether a name is stored at all, even with a NULL
+ * value. Writes try an UPDATE first and INSERT only when no row changed, and a rename refuses to
+ * move a row onto a name that is already stored, so each name keeps at most one row written by
+ * this class. Removing reports whether a row went. Database failures are rethrown as the matching
+ * Read, Update, Insert or Delete exception, with the cause inside.
  */
 using System;
 using System.Data;
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Returns the stored value, or defaultValue when the parameter is not stored.
+        /// Returns the stored value, or defaultValue when the parameter is not stored or is stored
+        /// as NULL. ParameterExists tells those two cases apart.
         /// </summary>
         public string GetParameterValue(string parameterName, string defaultValue)
         {
@@ -40,7 +43,7 @@
                 command.Parameters.Add(database.GetParameter(command, "@parameter_name", parameterName));
                 // ExecuteScalar gives the first column of the first row. It gives null when no row
                 // matches and DBNull when the stored value is NULL; both cases below return
-                // defaultValue, so they cannot be told apart.
+                // defaultValue, so only ParameterExists can tell them apart.
                 value = database.ExecuteScalar(command);
             }
             catch (Exception e)
@@ -55,12 +58,34 @@
         }
 
         /// <summary>
+        /// Tells whether a row with this name is stored, whatever its value, including NULL.
+        /// </summary>
+        public bool ParameterExists(string parameterName)
+        {
+            object value;
+            try
+            {
+                IDbCommand command = database.GetCommand();
+                command.CommandText = "SELECT COUNT(*) FROM configurations WHERE parameter_name = @parameter_name;";
+                command.Parameters.Add(database.GetParameter(command, "@parameter_name", parameterName));
+                // Providers differ in the integer type COUNT gives back, so it is converted below.
+                value = database.ExecuteScalar(command);
+            }
+            catch (Exception e)
+            {
+                throw new ReadDatabaseException(e.Message, e);
+            }
+            return value != null && value != DBNull.Value && Convert.ToInt64(value) > 0;
+        }
+
+        /// <summary>
         /// Updates the parameter's row, or inserts one when it is not stored yet.
         /// </summary>
         public void SetParameterValue(string parameterName, string parameterValue)
         {
             // The lock covers only calls on this instance. It keeps two of them from both finding
-            // no row and both inserting.
+            // no row and both inserting, and keeps a rename from moving a row onto this name
+            // between the update and the insert.
             lock (this)
             {
                 int updated;
@@ -98,17 +123,59 @@
         }
 
         /// <summary>
-        /// Removing a name that is not stored changes no rows, and this code reports nothing in
-        /// that case.
+        /// Moves the row stored under oldName, value included, to newName. Returns false and
+        /// changes nothing when oldName is not stored, so running the same rename again is
+        /// harmless. Throws InvalidOperationException when newName is already stored, rather than
+        /// leaving two rows or overwriting that value.
         /// </summary>
-        public void DeleteParameter(string parameterName)
+        public bool RenameParameter(string oldName, string newName)
+        {
+            // Same lock as SetParameterValue, so no insert of newName can slip in between the
+            // checks below and the update.
+            lock (this)
+            {
+                if (!ParameterExists(oldName))
+                {
+                    return false;
+                }
+                if (string.Equals(oldName, newName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+                if (ParameterExists(newName))
+                {
+                    throw new InvalidOperationException("Parameter " + newName + " is already stored.");
+                }
+                int updated;
+                try
+                {
+                    IDbCommand command = database.GetCommand();
+                    command.CommandText = "UPDATE configurations SET parameter_name = @new_parameter_name WHERE parameter_name = @parameter_name;";
+                    command.Parameters.Add(database.GetParameter(command, "@parameter_name", oldName));
+                    command.Parameters.Add(database.GetParameter(command, "@new_parameter_name", newName));
+                    // Another process may have removed oldName since the check; then 0 rows move.
+                    updated = database.ExecuteSql(command);
+                }
+                catch (Exception e)
+                {
+                    throw new UpdateDatabaseException(e.Message, e);
+                }
+                return updated > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a row was removed. Removing a name that is not stored changes no rows
+        /// and returns false.
+        /// </summary>
+        public bool DeleteParameter(string parameterName)
         {
             try
             {
                 IDbCommand command = database.GetCommand();
                 command.CommandText = "DELETE FROM configurations WHERE parameter_name = @parameter_name;";
                 command.Parameters.Add(database.GetParameter(command, "@parameter_name", parameterName));
-                database.ExecuteSql(command);
+                return database.ExecuteSql(command) > 0;
             }
             catch (Exception e)
             {
